In the dialog for a paused timer, pressing OK with the check box ticked stores the chosen operation in the application settings even when the choice then fails. If there is no timer to bind to, the dialog stays open as intended, but the remembered operation has already been overwritten by a choice that never took effect, and cancelling afterwards does not bring the old one back. A failed OK should leave the stored choice as it was, for both starting and stopping. A successful OK must keep storing the same value as today, and the dialog should still stay open on failure.

The OK handler of this dialog has two jobs in each branch: point Method at the timer's Start or Stop, and, if the check box is ticked, write the matching SuperTimerPausedOperation value to the settings. Today it does them in the wrong order. The settings write comes first, and the step that can fail, building the delegate from Timer, comes second.

That the second step can fail is no guess on my part, because the comment beside it says so: a null Timer throws, and the base click handler catches the exception so that the dialog stays open. The design therefore already treats a failed OK as a normal outcome the user can see and back out of. The settings write does not respect that. By the time the exception leaves the handler, the remembered choice has been replaced, and nothing in the handler puts the old value back.

Take a setting that currently holds Restart. The user selects the stop button, ticks the check box and presses OK while Timer is null. Under the present lines the setting becomes Reset, then reading Timer.Stop throws, Method is never assigned and base.OnOK is never reached. The dialog stays open, yet Reset is now stored. If the user cancels at that point, the stored value is still Reset, and it probably decides what happens the next time a paused timer is clicked. With the new lines the same input throws before anything is written, so the setting still holds Restart.

The ordinary path must come out the same. With a valid Timer, the start button selected and the box ticked, the present lines store Restart, bind Method to Timer.Start and call base.OnOK. The new lines bind Method to Timer.Start, store Restart and call base.OnOK. With the box clear, both versions leave the setting alone and only bind. The exception for a null Timer also still leaves the handler, so the base class keeps its chance to hold the dialog open.

Swapping the statements inside each branch would be enough to cure the fault, but it would leave two copies of an order that matters, with nothing to stop one of them from drifting back. I prefer a small private method, AcceptChoice, that receives the finished delegate and the operation value. C# evaluates arguments before it enters the method, so a failure to build the delegate cannot reach the settings write at all. Inside it, Method is assigned first and the setting is written last. Each branch then says only which timer method goes with which operation.

I considered two other routes. Testing Timer for null in this handler would mean inventing a second way to report the problem, when the exception already does that and the base class already relies on it. Moving the settings write after base.OnOK would be stricter still, but that call probably closes the dialog and may do more, so writing afterwards could alter what other code finds in the settings at that moment. Keeping the write before base.OnOK preserves that relation, and it covers the failure the existing comment describes. An exception from base.OnOK itself would still leave the choice stored, as it does now; I leave that alone.

One side effect of the new order deserves a mention. Should the settings assignment itself throw, Method will already be bound, whereas today it would not be. In both cases base.OnOK is skipped, so the OK does not complete, and a later successful OK assigns Method afresh. I regard that as harmless, because a bound delegate does nothing until somebody invokes it, while a stored choice outlives the dialog. If neither radio button is checked, the handler still goes straight to base.OnOK without binding or storing.

The operation travels as an int because that is how both branches already hand it to the settings, so the stored values stay as they are. The class comment at the top needs rewording, since it describes the binding and the storing without saying that one depends on the other. SuperTimerButton creates this dialog through its parameterless constructor, which is unaffected, and the new method is private, so no other class has to follow.

A test can derive from the dialog to call OnOK and set the controls it needs. The cases that matter most are a null Timer with the box ticked, once for each radio button: the exception must come out and the setting must keep a value that differs from the selected one. Beside them I would pin a valid Timer with the box ticked, expecting Restart or Reset and the matching Method, and a valid Timer with the box clear, expecting Method to be bound and the setting untouched.

@@ -1,7 +1,8 @@
 /*
  * Choice dialog for a paused timer: start it again or stop it, with starting selected by default.
- * OK binds Method to the timer's Start or Stop and, when the check box is ticked, stores the
- * matching choice in the application settings.
+ * OK first binds Method to the timer's Start or Stop. Only when that has succeeded, and the
+ * check box is ticked, is the matching choice stored in the application settings. An OK that
+ * fails to bind leaves the stored choice as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		// Takes over the choice confirmed with OK.
+		// method:    the timer method to run, already bound. Building it is the step that can fail,
+		//            so callers pass the finished delegate and a failure never gets in here.
+		// operation: the SuperTimerPausedOperation value that stands for the same choice.
+		private void AcceptChoice(InvokeTimerMethod method, int operation) {
+			Method = method;
+			// The setting outlives this dialog, so it is written last.
+			if(checkBox1.Checked) {
+				App.Settings.SuperTimerPausedOperation = operation;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -65,17 +78,17 @@
 
 		protected override void OnOK(EventArgs e) {
 			if(this.radioStart.Checked) {
-				if(checkBox1.Checked) {
-					App.Settings.SuperTimerPausedOperation = (int)SuperTimerPausedOperation.Restart;
-				}
 				// Binding reads Timer here; a null Timer throws, which the base click handler
-				// catches so the dialog stays open.
-				Method = new InvokeTimerMethod(Timer.Start);
+				// catches so the dialog stays open. The delegate is built before AcceptChoice
+				// is entered, so the stored choice is not touched in that case.
+				AcceptChoice(
+					new InvokeTimerMethod(Timer.Start),
+					(int)SuperTimerPausedOperation.Restart);
 			} else if(this.radioStop.Checked) {
-				if(checkBox1.Checked) {
-					App.Settings.SuperTimerPausedOperation = (int)SuperTimerPausedOperation.Reset;
-				}
-				Method = new InvokeTimerMethod(Timer.Stop);
+				// Same order as above: bind first, store afterwards.
+				AcceptChoice(
+					new InvokeTimerMethod(Timer.Stop),
+					(int)SuperTimerPausedOperation.Reset);
 			}
 			base.OnOK(e);
 		}
